The headache part of the PDF report is drawn as one table on one page, no matter how many entries and 30-day totals rows it holds. A long headache diary therefore runs past the bottom of the first page, and the rows that do not fit are lost. The medication part already avoids this by spreading its rows over several pages with the title repeated.

The headache table should be spread over pages in the same way. A totals row should never stand alone at the top of a page, apart from the entry it closes. The medication output must stay exactly as it is.

Right now CreateDocumentPageForHeadacheEntries collects every entry row, plus a totals row after each entry that closes a 30-day range, into headacheEntryRows. It hands the whole list to a single PdfTable on the page it created, positioned at PageMargin and the title's topMargin, and calls Draw once. Its own comment says this directly: all entry rows and totals rows go into one table on this page. Nothing here ever adds a second headache page. The table is probably drawn onto exactly the page it is given, so any rows below the bottom edge never show up.

CreateDocumentPageForMedicationEntries has already solved the same problem for its own rows. It steps through medicationEntryRows in chunks of MedicationEntryRowsPerPage. It reuses the first page and, for every later chunk, calls AddPage and CreateDocumentTitle. It trims the last chunk with Math.Min and draws each chunk as its own table. The headache table is the one place that never got this treatment.

I do not want to copy that loop into the headache method. Instead I will pull it out into one private helper that both pages use. The helper takes the document, the first page and its top margin, the title, the header rows, the row list and the number of rows per page. It walks the rows the way the medication loop does now. A second copy of the loop would only let the two paths drift apart, and the medication loop's comments about reusing the first page and keeping GetRange in bounds belong in the shared code anyway.

The headache table needs one thing the medication table does not. A plain split every 26 rows can put a totals row at the top of a new page, cut off from the entry it belongs to and from the rest of its range. So the helper gets an optional predicate that says whether the row at a given index may open a page. When a break would land just before a row the predicate rejects, the helper moves the break back one row at a time. It never shrinks a table below one row, so it always makes progress. It also only checks breaks that still have rows after them, so the last table is never shortened for nothing.

For the predicate, the headache method records the index of each totals row just before adding it to headacheEntryRows, using headacheEntryRows.Count at that moment. I store indexes rather than the PdfRow objects because I do not want to depend on whether PdfRow overrides equality. I also do not want to recognise totals rows by their "Total" text, since that would tie page breaking to a display string. Because a totals row is always added directly after an entry row, the break moves back by at most one row. The entry then travels to the next page together with its total.

The page size for headache rows gets its own constant, HeadacheEntryRowsPerPage, set to 26 next to MedicationEntryRowsPerPage. Each headache data row is probably the same height as a medication row, since both are built from the answer cell height and the date column height. Both tables also sit under two header rows, so the same count should fit. Keeping it separate still lets the two numbers be tuned independently if the headache date cell, which holds two lines, turns out to need more room. Its comment notes that entry rows and totals rows together count towards the limit.

Medication behaviour has to stay the same, so the medication call passes no predicate. With no predicate, the helper reduces exactly to the current loop. The first table goes on the existing page, each later one goes on a new page with the title repeated, and each chunk is Math.Min(remaining, 26) rows. Sixty medication rows still give tables of 26, 26 and 8 rows starting at indexes 0, 26 and 52. I will keep that example comment in place. I will also add that any row may open a page, so one medication entry's rows can still be split over two tables, just as they can today.

Here is one headache example. Suppose there are 26 entries, all within 30 days of the last one. The present code builds 27 rows, 26 entries and one totals row at index 26, and draws them as one table on one page. With the new code, the first break would fall at index 26, which is the totals row. The predicate rejects it, so the first table holds rows 0 to 24. A second page gets the repeated title and a table with the entry at index 25 followed by its total.

A second example is a diary that fits on one page, say 10 entries across two ranges plus two totals rows, so 12 rows. The present code draws one 12-row table on the first page. The new code's first chunk is Math.Min(12, 26), which is 12. Since no rows come after it, the predicate is never asked, and the result is again one table on the first page. Short reports are unchanged, which I want to be true for any headache list of at most 26 rows.

The empty cases keep their current paths. An empty headache list still puts the empty message under the title, and the helper is never called. The same holds for medication rows when the expanded row list is empty. The headache pages are still created before the medication pages, because GeneratePdf calls the headache method first and the medication method adds its first page only afterwards. Once the headache part can add more pages, the medication pages simply follow whatever number of headache pages there are.

Several comments become false and need fixing. The file header says the service first draws one page holding a headache table. The doc comment on CreateDocumentPageForHeadacheEntries calls it the single headache page. The GeneratePdf summary speaks of the headache page in the singular. All three should say pages, and the header should mention that a totals row stays with its entry. The comment above the headache table call should explain the split and the totals rule instead of claiming a single table.

The helper's local page and topMargin start from the values the caller passes in, not from fresh ones. This matters because the first headache table must still start right below the title that CreateDocumentTitle drew on the first page. Later pages get their topMargin from the title drawn on that page, exactly as the medication loop does today. Every table keeps the same x position, PageMargin, and the header rows are taken from Constants unchanged, so each page shows the full header again.

A test should check the following page counts and rows per page. Twelve headache rows give one headache page. The 26-entry single-range case gives two headache pages with 25 and 2 rows, and the second page starts with an entry row rather than the totals row. Twenty-seven entries spread so that no totals row sits at a break give 26 rows and then the rest. Sixty medication rows still produce tables of 26, 26 and 8 rows after the headache pages. A single headache row and a single medication row should each still give exactly one page apiece.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF report of headache and medication entries and writes it to the app's file store.
- * GeneratePdf does the work on a background task. It first draws one page holding a headache
- * table, where a totals row follows each entry that closes a 30-day range. It then draws
- * medication tables of 26 rows per page. Every row is a PdfRow of PdfColumns. An enum answer
+ * GeneratePdf does the work on a background task. It first draws headache tables of 26 rows per
+ * page, where a totals row follows each entry that closes a 30-day range and is kept on the same
+ * page as that entry. It then draws medication tables of 26 rows per page. Every row is a PdfRow
+ * of PdfColumns. An enum answer
  * becomes one column per enum member, with "X" in the chosen member's cell, so data rows must keep
  * the column order of the header rows built in Constants. CreateDocumentTitle draws each page
  * title and returns the y position at which that page's table starts.
@@ -35,6 +36,12 @@
         /// </summary>
         private const int MedicationEntryRowsPerPage = 26;
 
+        /// <summary>
+        /// Number of rows, entry rows and totals rows together, put into each headache table; the
+        /// two header rows are extra.
+        /// </summary>
+        private const int HeadacheEntryRowsPerPage = 26;
+
         private const double PageMargin = 36.000054999999996; // 0.5 Inch
 
         /// <summary>
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns the native path of the written file. The headache page is always created first,
-        /// followed by the medication pages, even when both lists are empty.
+        /// Returns the native path of the written file. The headache pages are always created first,
+        /// followed by the medication pages; each part gets at least one page, even when both lists
+        /// are empty.
         /// </summary>
         public Task<string> GeneratePdf(string filename, string title, IList<HeadacheEntry> headacheEntries, IList<MedicationEntry> medicationEntries)
         {
@@ -82,8 +90,9 @@
         }
 
         /// <summary>
-        /// Draws the single headache page. Each entry row is followed by a totals row whenever the
-        /// entry is the last one in its 30-day range.
+        /// Draws the headache pages. Each entry row is followed by a totals row whenever the entry
+        /// is the last one in its 30-day range. The rows are split into tables of
+        /// HeadacheEntryRowsPerPage rows, each later table on its own page with the title repeated.
         /// </summary>
         private void CreateDocumentPageForHeadacheEntries(PdfFixedDocument document, string pageTitle, IList<HeadacheEntry> headacheEntries, IList<MedicationEntry> medicationEntries)
         {
@@ -103,6 +112,9 @@
                 var earliestEntryDate = headacheEntries[headacheEntries.Count - 1].Date;
 
                 var headacheEntryRows = new List<PdfRow>();
+
+                // Positions of the totals rows in headacheEntryRows, so that no page starts with one.
+                var totalsRowIndexes = new HashSet<int>();
 
                 for (int index = 0; index < headacheEntries.Count; index++)
                 {
@@ -135,15 +147,15 @@
                         }).ToList();
 
                         var totalsRow = CreateSummaryRow(headaches, medicationEntries);
+                        totalsRowIndexes.Add(headacheEntryRows.Count);
                         headacheEntryRows.Add(totalsRow);
                     }
                 }
 
-                // All entry rows and totals rows go into one table on this page, starting just
-                // below the title.
-                var table = new PdfTable(page, Constants.HeadacheEntryHeaderRows, headacheEntryRows, new Position(PageMargin, topMargin));
-
-                table.Draw();
+                // Entry rows and totals rows are split into tables of HeadacheEntryRowsPerPage
+                // rows, the first starting just below the title on this page. A page never starts
+                // with a totals row, so each total stays on the page of the entry it follows.
+                DrawTablePages(document, page, topMargin, pageTitle, Constants.HeadacheEntryHeaderRows, headacheEntryRows, HeadacheEntryRowsPerPage, rowIndex => !totalsRowIndexes.Contains(rowIndex));
             }
         }
 
@@ -191,25 +203,55 @@
             else
             {
                 // For example, 60 rows give tables starting at indexes 0, 26 and 52, holding 26,
-                // 26 and 8 rows.
-                for (int index = 0; index < medicationEntryRows.Count; index += MedicationEntryRowsPerPage)
-                {
-                    // The first table reuses the page created above; each later table gets its own
-                    // page.
-                    if (index > 0)
+                // 26 and 8 rows. Any row may start a page, so the rows of one medication entry can
+                // be split across two tables.
+                DrawTablePages(document, page, topMargin, pageTitle, Constants.MedicationEntryHeaderRows, medicationEntryRows, MedicationEntryRowsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows as tables of at most rowsPerPage rows. The first table goes on firstPage
+        /// at firstTopMargin; each later table gets its own page with the title repeated. When
+        /// canStartPage is given and rejects the row that would open the next page, the current
+        /// table ends earlier, so that row moves to the next page together with the rows before
+        /// it. A table always keeps at least one row.
+        /// </summary>
+        private void DrawTablePages(PdfFixedDocument document, PdfPage firstPage, double firstTopMargin, string pageTitle, IList<PdfRow> headerRows, List<PdfRow> rows, int rowsPerPage, Func<int, bool> canStartPage = null)
+        {
+            var page = firstPage;
+            var topMargin = firstTopMargin;
+            var index = 0;
+
+            while (index < rows.Count)
+            {
+                // The first table reuses the page created by the caller; each later table gets
+                // its own page.
+                if (index > 0)
+                {
+                    page = AddPage(document);
+                    topMargin = CreateDocumentTitle(page, pageTitle, PageMargin);
+                }
+
+                // Math.Min trims the final range to the rows that remain, which keeps GetRange
+                // in bounds.
+                var rowCount = Math.Min(rows.Count - index, rowsPerPage);
+
+                // Moves the break back while the row after it may not open a page. For example,
+                // with 26 rows per page and a totals row at index 26, the first table holds 25
+                // rows and the next page starts with the entry at index 25.
+                if (canStartPage != null)
+                {
+                    while (rowCount > 1 && index + rowCount < rows.Count && !canStartPage(index + rowCount))
                     {
-                        page = AddPage(document);
-                        topMargin = CreateDocumentTitle(page, pageTitle, PageMargin);
+                        rowCount--;
                     }
-
-                    // Math.Min trims the final range to the rows that remain, which keeps GetRange
-                    // in bounds.
-                    var medicationEntriesForPage = medicationEntryRows.GetRange(index, Math.Min(medicationEntryRows.Count - index, MedicationEntryRowsPerPage));
-
-                    var table = new PdfTable(page, Constants.MedicationEntryHeaderRows, medicationEntriesForPage, new Position(PageMargin, topMargin));
-
-                    table.Draw();
-                }
+                }
+
+                var table = new PdfTable(page, headerRows, rows.GetRange(index, rowCount), new Position(PageMargin, topMargin));
+
+                table.Draw();
+
+                index += rowCount;
             }
         }
 
